Loading the general reference tables fails completely as soon as one of the lists indexed by Id carries the same Id twice. A single repeated row in, say, the sources or the localities raises an exception, and every table after it stays unloaded. One slip in reference data should not cost the client all its lookups. A repeated Id should be tolerated in every list that is indexed by Id: the first entry received for that Id is the one looked up, and the list itself still holds every row as received. A missing list must keep failing as it does today.

Load assigns each received list that is not wrapped by LibelleData.New to a field and then builds a dictionary from it with ToDictionary, keyed on Id. That method insists on unique keys, so the second row with an Id already seen raises ArgumentException. Nothing in Load catches it, and the comment above civiliteDictionary says outright that the exception aborts the whole load of every domain. The same pattern is repeated for fourteen tables, so a repeated row in any of them has this effect, and the price is out of proportion to the fault: one surplus label in a reference table takes the rest down with it.

The failure also leaves the object in an awkward state. Suppose SourceList arrives with the entries 1 "Presse", 2 "Radio" and 2 "Radio locale". Today sourceList is already assigned when the dictionary is built, the third entry throws, sourceDictionary is not set, and statutData, the typeEntite, fournisseur and extensions fields are never reached. With the new behaviour the same input gives a sourceDictionary with two entries, 1 to "Presse" and 2 to "Radio", sourceList keeps its three rows, and Load carries on with statutData and the remaining tables.

Something has to decide which row wins. I take the first. The lists are kept in the order received, so code that scans a list for an Id and stops at the first match finds the same entry that the dictionary gives, and the two views of a table agree. Letting the last row win would be just as easy with an indexer assignment, but it would break that agreement. I do not want to remove the surplus rows from the lists either: they are handed over as received, and what a screen shows from them is a separate matter.

Wrapping each ToDictionary in a try block would save the later tables but leave the faulty one with no dictionary at all, which only moves the failure to the first lookup. Repeating a grouping expression fourteen times would work but bury the rule. One private generic helper, IndexById, states it once: group the entries by Id, then build the dictionary from each group's key and first entry. It takes a value selector because deviseAndCodeDictionary maps to the whole entry while the others map to Libelle. The result is still a Dictionary with the same key and value types, so the field assignments hold, and the Func and collection types in its signature call for two more using directives.

The other outcomes should not drift. GroupBy raises ArgumentNullException on a null source just as ToDictionary does, so a missing list still stops the load with the same exception type. A null key, if Id can be null at all, is accepted by GroupBy but then refused by ToDictionary, again with ArgumentNullException. Both methods use the default key comparer here, so two Ids count as equal exactly when they do now. Groups come out in order of first appearance, so a list without repeats, such as 1 "M." and 2 "Mme", gives the same two entries, added in the same order. The comment about ToDictionary becomes half false and has to say what now happens to a repeat and to a null list.

The tables passed to LibelleData.New, such as etatData and statutData, do not go through these dictionaries, so I leave them alone. Whether that wrapper accepts repeated Ids still has to be checked; if it does not, the remedy belongs there.

A test should load a table with a repeated Id and check that the first label is returned, that the list still has every row, and that a table filled later, such as extensionsListDictionary, is populated. A second case should do the same for deviseAndCodeDictionary, expecting the first entry itself as the value. A third should pin ArgumentNullException for a null list.

@@ -3,6 +3,8 @@
  * LibelleData lookups. Every other list is kept as received and is also indexed by Id into a
  * dictionary, which usually holds the label and sometimes the whole entry.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using SynoVex.Welnolia.Refonte.Shared;
 using SynoVex.Welnolia.Refonte.Shared.TableData;
@@ -25,39 +27,46 @@
 			m_CategorieBlobData = LibelleData.New(tableData.CategorieBlobList);
 			m_TypeBlobData = LibelleData.New(tableData.TypeBlobList);
 			civiliteList = tableData.CiviliteList;
-			// ToDictionary throws ArgumentException on a duplicate Id and ArgumentNullException on
-			// a null list, and either exception aborts the whole load of every domain.
-			civiliteDictionary = civiliteList.ToDictionary(x => x.Id, x => x.Libelle);
+			// IndexById keeps the first entry of a duplicate Id. It still throws
+			// ArgumentNullException on a null list, which aborts the whole load of every domain.
+			civiliteDictionary = IndexById(civiliteList, x => x.Id, x => x.Libelle);
 			deviseAndCodeList = tableData.DeviseAndCodeList;
 			// Maps each Id to the whole entry rather than only its label, so callers can reach the
 			// code as well.
-			deviseAndCodeDictionary = deviseAndCodeList.ToDictionary(x => x.Id, x => x);
+			deviseAndCodeDictionary = IndexById(deviseAndCodeList, x => x.Id, x => x);
 			etatData = LibelleData.New(tableData.EtatList);
 			langueList = tableData.LangueList;
-			langueDictionary = langueList.ToDictionary(x => x.Id, x => x.Libelle);
+			langueDictionary = IndexById(langueList, x => x.Id, x => x.Libelle);
 			localiteList = tableData.LocaliteList;
-			localiteDictionary = localiteList.ToDictionary(x => x.Id, x => x.Libelle);
+			localiteDictionary = IndexById(localiteList, x => x.Id, x => x.Libelle);
 			nationaliteList = tableData.NationaliteList;
-			nationaliteDictionary = nationaliteList.ToDictionary(x => x.Id, x => x.Libelle);
+			nationaliteDictionary = IndexById(nationaliteList, x => x.Id, x => x.Libelle);
 			niveauLiaisonObvoLioList = tableData.NiveauLiaisonObvoLioList;
-			niveauLiaisonObvoLioDictionary = niveauLiaisonObvoLioList.ToDictionary(x => x.Id, x => x.Libelle);
+			niveauLiaisonObvoLioDictionary = IndexById(niveauLiaisonObvoLioList, x => x.Id, x => x.Libelle);
 			prixLitteraireList = tableData.PrixLitteraireList;
-			prixLitteraireDictionary = prixLitteraireList.ToDictionary(x => x.Id, x => x.Libelle);
+			prixLitteraireDictionary = IndexById(prixLitteraireList, x => x.Id, x => x.Libelle);
 			prixLitteraireCodeList = tableData.PrixLitteraireCodeList;
-			prixLitteraireCodeDictionary = prixLitteraireCodeList.ToDictionary(x => x.Id, x => x.Libelle);
+			prixLitteraireCodeDictionary = IndexById(prixLitteraireCodeList, x => x.Id, x => x.Libelle);
 			rapprochementList = tableData.RapprochementList;
-			rapprochementDictionary = rapprochementList.ToDictionary(x => x.Id, x => x.Libelle);
+			rapprochementDictionary = IndexById(rapprochementList, x => x.Id, x => x.Libelle);
 			sexeList = tableData.SexeList;
-			sexeDictionary = sexeList.ToDictionary(x => x.Id, x => x.Libelle);
+			sexeDictionary = IndexById(sexeList, x => x.Id, x => x.Libelle);
 			sourceList = tableData.SourceList;
-			sourceDictionary = sourceList.ToDictionary(x => x.Id, x => x.Libelle);
+			sourceDictionary = IndexById(sourceList, x => x.Id, x => x.Libelle);
 			statutData = LibelleData.New(tableData.StatutList);
 			typeEntiteList = tableData.TypeEntiteList;
-			typeEntiteDictionary = typeEntiteList.ToDictionary(x => x.Id, x => x.Libelle);
+			typeEntiteDictionary = IndexById(typeEntiteList, x => x.Id, x => x.Libelle);
 			fournisseurList = tableData.FournisseurList;
-			fournisseurDictionary = fournisseurList.ToDictionary(x => x.Id, x => x.Libelle);
+			fournisseurDictionary = IndexById(fournisseurList, x => x.Id, x => x.Libelle);
 			extensionsList = tableData.ExtensionsList;
-			extensionsListDictionary = extensionsList.ToDictionary(x => x.Id, x => x.Libelle);
+			extensionsListDictionary = IndexById(extensionsList, x => x.Id, x => x.Libelle);
+		}
+
+		// The first entry wins, so a lookup agrees with a search from the start of the list.
+		private static Dictionary<TKey, TValue> IndexById<TEntry, TKey, TValue>(
+			IEnumerable<TEntry> entries, Func<TEntry, TKey> idSelector, Func<TEntry, TValue> valueSelector)
+		{
+			return entries.GroupBy(idSelector).ToDictionary(g => g.Key, g => valueSelector(g.First()));
 		}
 	}
 }
